The sign-in tests only check that switching auth off skips posting on the game-service path, the one with the Google flag set. The advertising-id path, taken when that flag is missing, has no such check. Auth could still post to account/googleadid with auth disabled, and no test would notice. Add that case, so both sign-in routes are held to the same "nothing posted, but ready" outcome.

Today the auth-off behaviour is pinned in one place only. GameServiceRefusedOrAuthOffPostsNothing sets up an AndroidPlayStore with Flag.AUTHORIZE_BY_GOOGLE, sets The.setup.authEnabled to false and calls store.Auth("x"). It then asserts four things: store.GetAuthRequest() is null, Auth.ready is true, server.Requests is empty and Auth.currentAuth is null. The advertising-id route is a different branch inside Auth, used when the store is set up without that flag. It is covered only in the authorised case: AdvertisingIdSignIn expects a post to account/googleadid and a login token of "ad-token". Nothing checks that this branch also respects authEnabled. A regression there would go unnoticed.

I want a second case that mirrors the first on the flagless store. The three outcome checks (ready set, nothing posted, no current auth) would otherwise be copied word for word. So I pull them into a small helper next to Body, AssertSignInSkipped, and call it from both tests. The existing test keeps its GetAuthRequest check inline, because that one is about the store rather than the global Auth state. I considered a Theory parameterised over the flag. But the game-service test also covers the refused-player step before switching auth off, so it would not fit one shape cleanly. A separate Fact reads better.

In the new test I script an answer for account/googleadid before calling Auth. This matters: without a scripted reply, a stray post might fail in some other way or simply go unanswered. With the reply in place, a post that should not happen would succeed. Auth.currentAuth would then come back with loginToken "ad-token" and server.Requests would hold one entry, so the test fails for the right reason. Under correct behaviour, store.Auth("x") with authEnabled false should leave server.Requests empty, leave currentAuth null and set Auth.ready to true, matching the game-service case. SavedPartnerLoginSkipsAdvertisingIdPost already asserts an empty request log right after Setup<AndroidPlayStore>() and Auth. That suggests Setup alone posts nothing on this store, so the empty-log check in the helper is safe here.

The existing test keeps every check it had. Null GetAuthRequest, ready, empty requests and null currentAuth are all still asserted, in the same order, with the last three now asserted through the helper. The comment above that block still describes what it checks, so it stays as is. I deliberately do not assert anything about Auth.authorized in the new case. The existing auth-off check does not pin it either, and I do not want to invent a rule the code may not follow.

For example, with authEnabled false and the scripted reply registered, the correct result is zero requests, Auth.ready true and currentAuth null. If the branch ignores the switch, the same call yields one request to account/googleadid and currentAuth.loginToken equal to "ad-token". The new test then fails on the empty-requests assertion.

@@ -17,6 +17,14 @@
         return JsonObject.Parse(server.Requests.Single(r => r.path == path).body);
     }
 
+    // A skipped sign-in still marks Auth.ready, posts nothing and leaves currentAuth unset.
+    void AssertSignInSkipped()
+    {
+        Assert.True(Auth.ready);
+        Assert.Empty(server.Requests);
+        Assert.Null(Auth.currentAuth);
+    }
+
     [Fact]
     public void GameServiceSignIn()
     {
@@ -54,9 +62,22 @@
         The.setup.authEnabled = false;
         store.Auth("x");
         Assert.Null(store.GetAuthRequest());
-        Assert.True(Auth.ready);
-        Assert.Empty(server.Requests);
-        Assert.Null(Auth.currentAuth);
+        AssertSignInSkipped();
+    }
+
+    [Fact]
+    public void AdvertisingIdSignInWithAuthOffPostsNothing()
+    {
+        // The reply is scripted so that a post made despite auth being off would sign in with
+        // "ad-token" instead of going unnoticed.
+        server.Answer("account/googleadid", "{\"loginToken\":\"ad-token\"}");
+        AndroidPlayStore store = Setup<AndroidPlayStore>();
+        // Without the Google flag, Auth takes the advertising-id route; switching auth off must
+        // skip that post as well, while still setting Auth.ready.
+        The.setup.authEnabled = false;
+        store.Auth("x");
+        Assert.Null(store.GetAuthRequest());
+        AssertSignInSkipped();
     }
 
     [Fact]
